When several clickable objects overlap, mouse events go to whichever collider the physics query returns first, even if another object is drawn over it. Callers need an opt-in way to have the visibly frontmost object receive them, with today's behaviour remaining the default.

objectUnderPointer walks the array from Physics2D.OverlapPointAll and returns at the first hit carrying an IMouseEventReceiver. Nothing there looks at how the objects are rendered, so sprites stacked through sorting layer and sortingOrder can be picked in an order that contradicts the screen. The player presses the card on top and the one beneath may react.

I make this a public switch, pickTopmost, beside captureMouseMouveEvents, since callers already configure the shared instance by setting that field. It starts as false because existing scenes may rely on the current pick. Moving objects in z might influence the query order, but it would force every scene to duplicate in depth what its sorting settings already say. The comparison has to use SortingLayer.GetLayerValueFromID, because sortingLayerID is an identifier and not a rank; sortingOrder only decides within the same layer.

Take two receivers on one sorting layer, returned as A with sortingOrder 1 and then B with sortingOrder 5. At present A is returned. With the switch off, A is kept as top and B cannot replace it, so the result is still A; the loop merely runs on to the end. With the switch on, 5 is greater than 1 and B is returned. If B sits on a lower sorting layer than A, A stays despite its smaller order.

A receiver without a Renderer on its own GameObject loses to one that has it, and equal sorting keeps the earlier hit, so the choice still follows query order there. A renderer placed on a child is not considered, which is a limit to remember when using the option. The summary above objectUnderPointer promises the first collider, so it needs to mention the new case. Tests should pin the A and B example with the switch both off and on, the layer-over-order rule, and a receiver lacking a renderer.

@@ -14,6 +14,11 @@
 		private static MouseEventProccessor instance;
 
 		public bool captureMouseMouveEvents = false;
+
+		/// <summary>
+		/// Whether, of overlapping objects, the one drawn on top gets the events, not the first found.
+		/// </summary>
+		public bool pickTopmost = false;
 
 		private GameObject pressed;
 		private GameObject hovered;
@@ -60,16 +65,29 @@
 		}
 
 		/// <summary>
-		/// The first collider under the pointer that belongs to an object with mouse events.
+		/// The first object with mouse events whose collider is under the pointer or, with
+		/// pickTopmost on, the one of them that is drawn on top.
 		/// </summary>
 		private GameObject objectUnderPointer() {
 			Vector3 point = Camera.main != null ? Camera.main.ScreenToWorldPoint(Input.mousePosition) : Input.mousePosition;
+			GameObject top = null;
 			foreach (Collider2D hit in Physics2D.OverlapPointAll(point)) {
-				if (hit.GetComponent<IMouseEventReceiver>() != null) {
-					return hit.gameObject;
+				if (hit.GetComponent<IMouseEventReceiver>() != null && (top == null || (pickTopmost && isDrawnAbove(hit.gameObject, top)))) {
+					top = hit.gameObject;
 				}
 			}
-			return null;
+			return top;
+		}
+
+		private static bool isDrawnAbove(GameObject candidate, GameObject current) {
+			Renderer upper = candidate.GetComponent<Renderer>();
+			Renderer lower = current.GetComponent<Renderer>();
+			if (upper == null || lower == null) {
+				return upper != null;
+			}
+			int upperLayer = SortingLayer.GetLayerValueFromID(upper.sortingLayerID);
+			int lowerLayer = SortingLayer.GetLayerValueFromID(lower.sortingLayerID);
+			return upperLayer != lowerLayer ? upperLayer > lowerLayer : upper.sortingOrder > lower.sortingOrder;
 		}
 
 		private static void dispatch(GameObject target, MouseEventType type) {
